The main menu adds three top-level groups (studies, dashboards and patient portal), and all three are registered under the same item name, "Pacs". Menu items are identified by name, so the three groups cannot be told apart. Looking a group up by name only ever finds the studies group. Markup built from the name, such as the element id a theme uses to expand or collapse a dropdown, is likely to repeat across all three. Each group should have its own name. Anything that looks up "Pacs" today should still get the studies group.

The main-menu builder adds three groups with `context.Menu.AddItem`, each created as `new ApplicationMenuItem("Pacs", ...)`. Only their display texts differ: `Menu:Studies`, `Menu:Dashboards` and `Menu:PatientPortal`. The first argument of `ApplicationMenuItem` is the item's name, and the framework treats that name as the item's identity. Lookups such as finding an item by name return the first match. As far as I know, ABP's `ApplicationMenuItem` also derives its default `ElementId` from the name, as "MenuItem_" followed by the name. So all three groups probably render with the id `MenuItem_Pacs`.

Duplicate ids matter because themes usually wire dropdowns and collapsible sidebar sections to the element id. Clicking the dashboards header could then open or close the studies section instead. Themes also usually mark the active group by comparing the page's menu item name with each item's name. A page tagged "Pacs" would then light up all three groups together. Whatever the theme does exactly, three sibling items with one name is a defect in this builder. Nothing in the code says the sharing is intentional: the labels, children and permissions of the three groups are all different.

My fix is to give each group a distinct name and keep the strings in one place at the top of the class, so they cannot drift apart again. The studies group keeps "Pacs". It is the first of the three to be added, so it is what any name lookup for "Pacs" resolves to today. Code elsewhere that finds "Pacs" to add items under it, or that tags pages with it, keeps getting the same group. The other two become "PacsDashboards" and "PacsPatientPortal".

I am deliberately avoiding a dot in the new names, even though the user menu uses dotted names such as "Account.Manage". If the element id is built from the raw name, a dot turns `#MenuItem_Pacs.Dashboards` into a class selector in CSS and in Bootstrap's collapse targets. That would break the very toggling I am trying to fix. Plain concatenation produces ids that are safe in any selector.

I am making the names public constants on the contributor rather than private ones. Other contributors or page models that want to attach to, or highlight, the dashboards or patient-portal group now have a stable name to refer to. Before this, no name could reach those groups at all. The existing registration in the web module, `options.MenuContributors.Add(new PacsMenuContributor())`, is unaffected, because only constants are added.

I considered other approaches. One is to rename all three groups, including the studies one, to something like "PacsStudies". That would be more symmetrical, but it silently changes what "Pacs" resolves to, and the studies group is the one most likely to be referenced already. Another is to pass an explicit `elementId` and leave the names shared. That fixes the markup but not lookups or active-item matching, so it treats the symptom. A third is to nest the three groups under a single "Pacs" parent. That would also make the name unique, but it changes the menu's layout, which is not the issue here.

Here is one example. Today, a lookup for "Pacs" on the main menu returns the studies group, and the dashboards and patient-portal groups cannot be reached by name. All three probably carry the element id `MenuItem_Pacs`. After the change, "Pacs" still returns the studies group, "PacsDashboards" returns the group holding `studyStatistics` and `imagingDashboard`, and "PacsPatientPortal" returns the group holding `SendToPatient`. Their default ids become `MenuItem_Pacs`, `MenuItem_PacsDashboards` and `MenuItem_PacsPatientPortal`.

Labels, URLs, permissions and order values stay as they are. For example, the two dashboard links still require `Statistics.DashboardPage`, and the patient-portal link still requires `PatientPortal.ShowPatientPortalMenu`. A user who lacks those permissions sees what they see today. Only the group names change.

One thing still to check after the change: dashboard or patient-portal pages that tag themselves with the menu item name "Pacs" to get highlighted. Such pages probably exist only if someone worked around the shared name. After the change they would highlight the studies group, and they should switch to the new constants. The existing comment above the studies group describes its label and children, and it stays true. I am extending it to say why its name is kept while the other groups get new ones.

A test should build the main menu through the contributor with a stub setting provider. It should then assert three things: the top-level names, excluding the administration item, are all distinct; a lookup for "Pacs" yields the item whose children include "studies"; and each group's `ElementId` differs from the others. A second assertion should confirm that the dashboards group still contains exactly the two dashboard children, so the renaming does not disturb membership.

@@ -24,6 +24,14 @@
 
 public class PacsMenuContributor : IMenuContributor
 {
+    // Each top-level group of the main menu needs a name of its own: menu items are looked up by
+    // name, and the default element id of an item is built from it, so groups sharing one name
+    // cannot be told apart. The studies group keeps "Pacs" so existing lookups still find it.
+    // The names contain no dots, which keeps the derived element ids usable as CSS selectors.
+    public const string StudiesGroupName = "Pacs";
+    public const string DashboardsGroupName = "PacsDashboards";
+    public const string PatientPortalGroupName = "PacsPatientPortal";
+
     public async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         if (context.Menu.Name == StandardMenus.Main)
@@ -41,9 +49,10 @@
         var l = context.GetLocalizer<PacsResource>();
 
         // The studies group uses the Menu:Studies text as its own label, and its first child has
-        // the same text; only the arrival-subscriptions child requires a permission.
-        context.Menu.AddItem(
-                new ApplicationMenuItem("Pacs", l["Menu:Studies"])
+        // the same text; only the arrival-subscriptions child requires a permission. It is the only
+        // group named "Pacs"; the dashboards and patient-portal groups have their own names.
+        context.Menu.AddItem(
+                new ApplicationMenuItem(StudiesGroupName, l["Menu:Studies"])
                     .AddItem(new ApplicationMenuItem("studies", l["Menu:Studies"], "/Pacs/Studies"))
                     .AddItem(new ApplicationMenuItem("downloads", l["Menu:Downloads"], "/Pacs/Downloads"))
                     .AddItem(new ApplicationMenuItem("arrivalSubscriptions", l["ArrivalSubscription"], "/Pacs/Studies/ArrivalSubscriptions",
@@ -53,7 +62,7 @@
         // Both dashboard links check the same Statistics.DashboardPage permission, so a user sees
         // both or neither.
         context.Menu.AddItem(
-                new ApplicationMenuItem("Pacs", l["Menu:Dashboards"])
+                new ApplicationMenuItem(DashboardsGroupName, l["Menu:Dashboards"])
                     .AddItem(new ApplicationMenuItem("studyStatistics", l["Menu:Dashboards:StudyStatistics"], "/Dashboards/Index",
                         requiredPermissionName: "Statistics.DashboardPage"))
                     .AddItem(new ApplicationMenuItem("imagingDashboard", l["Menu:Dashboards:ImagingDashboard"], "/Dashboards/Imaging",
@@ -61,7 +70,7 @@
             );
 
         context.Menu.AddItem(
-                new ApplicationMenuItem("Pacs", l["Menu:PatientPortal"])
+                new ApplicationMenuItem(PatientPortalGroupName, l["Menu:PatientPortal"])
                     .AddItem(new ApplicationMenuItem("SendToPatient", l["Menu:PatientPortal:SendToPatient"], "/PatientPortal/SendToPatient/Index",
                         requiredPermissionName: "PatientPortal.ShowPatientPortalMenu"))
             );
